The mission scene tests repeat the same load-and-wait and swipe-and-wait steps in many places. Swiping to the hell wave page is a loop that never checks where the camera ends up. The page walk is only tested one page right and one page back. Nothing shows that the pages line up all the way out to the hell wave page, or that walking back from it lands on the first page with its stages still playable. I want a way to move the mission view by a number of pages and get the camera position back. I also want a case that walks every page out and back again.

Each mission test that opens the scene writes `Host.LoadScene("Mission")` followed by `Host.Run(1)`. The hell wave test does this four times, three of them in the one-line form `Host.LoadScene("Mission"); Host.Run(1);`. Swiping uses the same two steps every time: `Driver.Drag("Text_WeaponName", -300, 0)` for one page to the right or `300` for one page to the left, then `Host.Run(1)` to let the camera settle. The first test then reads `camera.position.x` from a `Transform` it grabbed earlier. The hell wave test runs the right swipe three times in a `for` loop and never looks at the camera at all.

The gap I care about is in that loop. The comment says three pages to the right is the hell wave page. The only proof the test gives is that `Text_NumHell` reads "12" and that `UI_mission_hell` can be tapped. If a swipe were dropped or doubled somewhere along the way, the test would not say so directly. The first test pins the page width: a swipe of -300 moves the camera from 240 to 720, so one page is 480 wide. By that arithmetic the hell wave page should sit at 240 + 3 × 480 = 1680. Nothing checks the way back either. The first test returns one page, from 720 to 240. No test walks back from the far end and then confirms the first page still works.

The small feature I want is a swipe helper that takes a signed page count and returns the camera's x after it has settled. A positive count goes right with -300 drags. A negative count goes left with +300 drags. The helper makes one drag per page and runs for a second after each, exactly as the tests do by hand today. Returning the x lets every swipe become a single assertion. In the first test, `Assert.Equal(240f + 480, Swipe(1))` and `Assert.Equal(240f, Swipe(-1))` keep both of the existing checks with the same values. The `Transform camera` local is no longer needed, because the helper reads `Camera.main.transform.position.x` itself.

I also want a companion helper that loads "Mission" and runs one second. Then the seven places that open the scene read as one call, and the one-second settle lives in one spot. That is the same wait every test already uses, so behaviour does not change. The tutorial test and the bar test both start with that pair, and the first test does too. The hell wave test uses it four times.

I considered a constant for the page width and the first page's x, but the file writes `240f + 480` inline and explains it in a comment. I keep the literals and extend the comment instead, so the arithmetic stays readable at the point of assertion. I also considered having the helper take a pixel distance rather than a page count. But every swipe in the file is exactly ±300, and the tests reason in pages, so a page count fits better. Zero pages simply returns the current x without dragging. A test can use that to read the camera, though none needs it yet.

In the hell wave test, the three-swipe loop becomes `Assert.Equal(240f + 480 * 3, Swipe(3))`. The existing assertions stay after it, in the same order and unchanged: the "12", the tap, loading Game1, and stage 31. The three reloads before quit, Escape and the store become the load helper. Those reloads run the same calls they ran before, so the quit, Escape and store checks see the same scene state.

The new case walks the pages one at a time. It sets `MissionPlayCount` to 2, as the other tests that reach stage 2 do, then opens the mission. It swipes right once per page and asserts 720, 1200 and 1680 in turn. At the far end it asserts that `Text_NumHell` is found. `GameObject.Find` only returns active objects, so this is a light check that the hell wave page is really the one shown. Then it swipes left once per page and expects 1200, 720 and 240. Back on the first page, `Slot(1)` must be non-null. `Slot` only picks active objects, and its comment notes that a slot on a hidden page is not picked, so this check shows the first page's slots are live again. Finally it taps stage 2 and expects Game1 with `Stage` equal to 2. That ties the return trip to the outcome the first test already establishes after a one-page round trip.

Two example walks show the difference. Today the hell wave test runs three drags and reaches whatever x they produce; if that were 1200 because a swipe failed to register, only the later text and tap checks could catch it, indirectly. With the new lines, `Swipe(3)` returns the settled x, and anything other than 1680f fails at that line with both values printed. Likewise `Swipe(1)` from the first page returns 720f, the same value the first test asserts today through `camera.position.x`. `Swipe(-1)` from there returns 240f.

The equality checks stay exact float comparisons, as the file already does. The values 240f + 480 × k are whole numbers that floats hold exactly, so no tolerance is needed. The page index in the loops is an int, so `480 * page` is integer arithmetic before it is added to 240f. For the absolute page count I use `System.Math.Abs`, which is in the standard library. Nothing else is new, and no import is needed.

No check is dropped or loosened. Every assertion in the existing tests is still present with the same expected value. The only removed code is the local `Transform camera`, the hand-written drags and the load-and-wait pairs, whose effects the helpers reproduce. `Slot` and `TapSlot` are unchanged, and the new test calls them in the same way the first test does.

Edge cases: the helper does not guard against swiping past the last page, and I do not assert what happens there. The file says nothing about that behaviour, so the new case stays within the four pages the existing tests describe. Since the fresh world is rebuilt in the constructor, the new test's `MissionPlayCount` setting does not leak. Because the class sits in the "World" collection, it also runs apart from other classes that share the world.

@@ -33,6 +33,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Loads the "Mission" scene and gives it a second to lay out its pages and the gun.
+	/// </summary>
+	static void OpenMission()
+	{
+		Host.LoadScene("Mission");
+		Host.Run(1);
+	}
+
+	/// <summary>
+	/// Moves the mission pages by the given count, one swipe of 300 per page with a second to
+	/// settle after each. A positive count goes right (a swipe of -300), a negative one goes left.
+	/// Returns where the camera ends up on x.
+	/// </summary>
+	static float Swipe(int pages)
+	{
+		int dx = pages > 0 ? -300 : 300;
+		for (int i = 0; i < System.Math.Abs(pages); i++) { Driver.Drag("Text_WeaponName", dx, 0); Host.Run(1); }
+		return Camera.main.transform.position.x;
+	}
+
 	[Fact]
 	public void TheMissionShowsTheGunAndOpensOnlyTheStagesItReached()
 	{
@@ -40,8 +61,7 @@
 		// is still closed.
 		GameManager.instance.MissionPlayCount = 2;
 		PlayerPrefs.SetInt("AK-47Grade1", 3);
-		Host.LoadScene("Mission");
-		Host.Run(1);
+		OpenMission();
 		Assert.Equal("AK-47", GameObject.Find("Text_WeaponName").GetComponent<TextMesh>().text);
 		Assert.Equal("Lv. 0/5", GameObject.Find("Text_NumWeaponLv").GetComponent<TextMesh>().text);
 		Assert.NotNull(GameObject.Find("GunPosition").transform.Find("AK-47(Clone)"));
@@ -50,13 +70,10 @@
 		// Stage 3 is not reached yet, so the tap leaves the scene as it was.
 		Assert.True(TapSlot(3));
 		Assert.Equal("mission", Application.loadedLevelName);
-		Transform camera = Camera.main.transform;
 		// A swipe of -300 moves one page of 480 to the right: the camera goes from 240 to 720. The
 		// opposite swipe brings it back.
-		Driver.Drag("Text_WeaponName", -300, 0); Host.Run(1);
-		Assert.Equal(240f + 480, camera.position.x);
-		Driver.Drag("Text_WeaponName", 300, 0); Host.Run(1);
-		Assert.Equal(240f, camera.position.x);
+		Assert.Equal(240f + 480, Swipe(1));
+		Assert.Equal(240f, Swipe(-1));
 
 		Assert.True(TapSlot(2));
 		Assert.Equal("Game1", Application.loadedLevelName);
@@ -69,10 +86,10 @@
 		World.Reachable("Select"); World.Reachable("store");
 		GameManager.instance.MissionPlayCount = 2;
 		GameManager.instance.HellWaveMaxKill = 12;
-		Host.LoadScene("Mission");
-		Host.Run(1);
-		// Three pages to the right is the hell wave page, which shows HellWaveMaxKill.
-		for (int i = 0; i < 3; i++) { Driver.Drag("Text_WeaponName", -300, 0); Host.Run(1); }
+		OpenMission();
+		// Three pages to the right is the hell wave page, which shows HellWaveMaxKill. It sits three
+		// widths of 480 past the first page at 240.
+		Assert.Equal(240f + 480 * 3, Swipe(3));
 		Assert.Equal("12", GameObject.Find("Text_NumHell").GetComponent<TextMesh>().text);
 		Assert.True(Driver.Tap("UI_mission_hell"));
 		Host.Run(0.5f);
@@ -80,26 +97,43 @@
 		// The hell wave is played as stage 31.
 		Assert.Equal(31, GameManager.instance.Stage);
 
-		Host.LoadScene("Mission"); Host.Run(1);
+		OpenMission();
 		Assert.True(Driver.Tap("UI_mission_quit"));
 		Host.Run(0.5f);
 		Assert.Equal("Select", Application.loadedLevelName);
-		Host.LoadScene("Mission"); Host.Run(1);
+		OpenMission();
 		Driver.Press(KeyCode.Escape);
 		Host.Run(0.5f);
 		Assert.Equal("Select", Application.loadedLevelName);
-		Host.LoadScene("Mission"); Host.Run(1);
+		OpenMission();
 		Assert.True(Driver.Tap("UI_bar_store"));
 		Host.Run(0.5f);
 		Assert.Equal("store", Application.loadedLevelName);
 	}
 
 	[Fact]
+	public void TheSwipeWalksEveryPageToTheHellWaveAndBackToTheStages()
+	{
+		// Each swipe moves one page of 480, and three pages to the right is the hell wave page.
+		// Walking back page by page brings the first page's slots on screen again.
+		GameManager.instance.MissionPlayCount = 2;
+		OpenMission();
+		for (int page = 1; page <= 3; page++) Assert.Equal(240f + 480 * page, Swipe(1));
+		Assert.NotNull(GameObject.Find("Text_NumHell"));
+		for (int page = 2; page >= 0; page--) Assert.Equal(240f + 480 * page, Swipe(-1));
+		Assert.NotNull(Slot(1));
+
+		// The stages on the first page still play after the round trip.
+		Assert.True(TapSlot(2));
+		Assert.Equal("Game1", Application.loadedLevelName);
+		Assert.Equal(2, GameManager.instance.Stage);
+	}
+
+	[Fact]
 	public void TheBarsStatsAndObjectivesOpenAndHandTheBarBack()
 	{
 		World.Reachable("Select");
-		Host.LoadScene("Mission");
-		Host.Run(1);
+		OpenMission();
 		SelectMenuScript bar = GameObject.Find("Bar").GetComponent<SelectMenuScript>();
 		Assert.True(Driver.Tap("UI_bar_stat"));
 		// The bar is off while the stats popup is open, and that popup's quit turns it back on.
@@ -120,8 +154,7 @@
 	public void TheFirstPlayIsTheTutorialWhichWalksThroughItsStatesToTheSupply()
 	{
 		// With a fresh world, the first stage tapped is the tutorial, which runs as stage 0.
-		Host.LoadScene("Mission");
-		Host.Run(1);
+		OpenMission();
 		Assert.True(TapSlot(1));
 		Assert.Equal("Game1", Application.loadedLevelName);
 		Assert.Equal(0, GameManager.instance.Stage);
